The online and offline settings panels each spell out the six-character class code rule separately, once negated and once as stated, so the two can drift apart. State the rule in one place that both panels follow, with every input still accepted or rejected as it is today.

The online check trims its texts and then runs one long condition: it fails when serverIp, serverPort or classCode is empty, or when classCode.Length != 6, and otherwise falls through to return true. The offline check trims the code from _offlinePanel.classCodeInputField and returns the same class code rule in positive form, non-empty and Length == 6. So the rule exists twice with opposite polarity, and anyone changing the code length has to find both and flip the logic correctly in one of them.

I move only the shared part, the class code rule, into a small private static IsValidClassCode. The online check also needs host and port to be filled, so merging both checks into one method would force arguments on the offline side that it has no use for. Inside the helper the emptiness test goes away: a string of length 6 cannot be empty, and both callers pass the result of Trim(), which is never null. With the rule named, the online branch that returns false or true collapses into a single returned expression.

Trimming stays with the callers. The online side already trims all three texts before it tests any of them, and keeping those lines in place means evaluation starts exactly as it does now. The helper's comment therefore says that it expects trimmed text, since " AB12C" passed untrimmed would count as six characters.

With serverIp and serverPort filled, "AB12CD" makes the present online condition false, so the method returns true; the new expression is also true. "AB12C" has length 5 and fails in both panels before and after. An empty code fails today on the emptiness test and afterwards because 0 is not 6. A test should pin those three codes for both panels, plus "AB12CD" online with an empty serverPort, which must still fail. ClientTitleVRViewerWorkSubSceneViewObject only calls Show() on this dialog, so nothing changes for it.

@@ -184,12 +184,7 @@
             string serverPort = _onlinePanel.serverPortText.text.Trim();
             string classCode = _onlinePanel.classCodeText.text.Trim();
             
-            if (string.IsNullOrEmpty(serverIp) || string.IsNullOrEmpty(serverPort) || string.IsNullOrEmpty(classCode) || classCode.Length != 6)
-            {
-                return false;
-            }
-
-            return true;
+            return !string.IsNullOrEmpty(serverIp) && !string.IsNullOrEmpty(serverPort) && IsValidClassCode(classCode);
         }
 
         private bool IsValidOfflineIpInputField()
@@ -226,7 +221,16 @@
         {
             string classCode = _offlinePanel.classCodeInputField.text.Trim();
 
-            return !string.IsNullOrEmpty(classCode) && classCode.Length == 6;
+            return IsValidClassCode(classCode);
+        }
+
+        /// <summary>
+        /// The class code rule shared by the online and offline checks; expects text that is
+        /// already trimmed.
+        /// </summary>
+        private static bool IsValidClassCode(string trimmedClassCode)
+        {
+            return trimmedClassCode.Length == 6;
         }
 
         /// <summary>
